When a requester's stored email address is a semicolon-separated list, the acknowledgement is recorded for the whole list exactly as typed, even if some entries are plainly malformed. Only a single bad address is ever caught.

Check each entry. The acknowledgement should go to the usable ones only, with malformed and empty entries left out. If none is usable, it should go to the responsible party, as a single bad address does now. If only some are, the responsible party should also get a separate notice, once the acknowledgement is stored and provided they have an address on file, saying who was reached and which addresses were rejected.

The present check runs the address pattern once, over the whole stored value. The character classes in that pattern do not include a semicolon, so any list fails it, good or bad. The code then looks for a semicolon with Pos, and redirects to the responsible party only when none is found. A list therefore takes neither route: it fails validation, is not redirected, and lands in email_to exactly as it stands in ls_wrk_to_email.

That makes the semicolon a way around the check. One malformed address on its own is caught and explained to the responsible party, while the same address next to a good one passes without a word. Whatever reads sr_notify_engine afterwards probably either fails on the whole recipient string or drops the bad part quietly, and in both cases nobody on the request learns that the contact data needs correcting.

Take a stored value of "a@example.com;b@example". Under the present lines Match returns false, Pos returns 14, the redirect is skipped, and email_to receives the full string. Under the new lines the value is split into two entries. The first passes the pattern. The second fails, because nothing after the @ supplies the dot and trailing letters the pattern demands. The customer row goes to "a@example.com", and "b@example" is kept aside as rejected.

A value of "b@example" alone should behave as it does today. Treated as a list of one, it gives no valid entry, so the recipient becomes the responsible party's mail_id and the body begins with the existing notice quoting the bad value. I keep that text character for character, including its spelling, because changing it is not part of this need.

I considered redirecting the whole list whenever one entry is bad. It would be less code, but it would stop a customer with a perfectly good address from being acknowledged because of a typo elsewhere in the field, which is worse than what happens now. Dropping bad entries silently is also tempting, yet it would hide the very fact the single-address path takes care to report. Delivering to the good entries and telling the responsible party about the others avoids both problems.

The notice cannot share the customer's row, since the body would then show internal wording to the customer. It has to be a row of its own with its own notification id. The comment beside the id says it keys both the inserted row and the timer entry, so a second row needs a second timer entry as well. Repeating the id, the insert, the commit and the error handling inline would be poor, so I move that sequence into of_write_notify and call it for each row.

The split goes into of_valid_email_list, which returns the usable entries joined by semicolons and hands back the rejected ones through a ref parameter. Appending one semicolon to the input means every entry, including the last, ends at a separator, so the loop needs no special case for the tail. The pattern itself does not change; it is only applied to one entry at a time.

Empty entries deserve a thought. A stored value of "a@example.com;" has a stray trailing separator and is otherwise fine. Today it goes out with the semicolon attached. With the split, the empty piece is neither valid nor worth reporting, so the recipient is "a@example.com" and no notice is produced. A value made only of semicolons gives nothing valid and nothing rejected, and so it falls to the responsible party like any other unusable address. A list whose entries all pass comes back joined in the same order, identical to what is stored now.

The responsible party's mail_id is read when either case needs it: nothing usable, or something rejected. In the redirect case I leave its value alone, so a missing mail_id still ends up in email_to as it does now. In the notice case I require it to be neither null nor empty, because an extra row with no recipient would serve no one. That does mean a partly bad list goes unreported when the party has no mail_id, which I accept.

Order matters between the two rows. The notice claims the acknowledgement was sent to certain addresses, so it should exist only if that row was stored. I therefore have of_write_notify return false after the error box and rollback, and true otherwise, and write the notice only on true. The customer row is already committed by then, so rolling back a failed notice does not undo it. The error box would carry the same wording for a failed notice, which is slightly broad but still includes the database text.

The outer result stays as it is. Once both calls are done, of_email_customer returns true whether or not the inserts succeed. The caller in allocate_request invokes it as a bare statement and ignores the result, and the signature does not move, so nothing there has to change.

Inside the new writer I give two values clearer names. The string "0" written to event_type currently sits in a variable called ls_emailbody, and the untouched PBLong written to action_id is called ld_email_to. Both keep their values. The locals that only served the moved lines leave the main method, and the header comment and the remark about a missing address are reworded so they describe the per-entry check.

What remains to be checked is whether the process reading sr_notify_engine is content with two rows for one request. Each row has its own notify_id, and the notice has the same shape as a redirected row, so it probably is. The notice also makes the body a little longer than the acknowledgement, much as the redirect prefix already does, so a column limit on email_body_txt is worth a glance.

Tests should pin down the recipients and the number of rows: a single good address and an all-good list each give one unchanged row; a mixed list gives a trimmed customer row plus a notice naming the rejected entry; a list with no good entry gives one redirected row; a trailing semicolon gives one clean row. Two more cases are worth having: a mixed list with a failed customer insert must write no notice, and a mixed list with no mail_id for the responsible code must write only the customer row.

@@ -2,10 +2,11 @@
  * Records a customer acknowledgement email for a service request as a row in sr_notify_engine. The
  * body comes from the request category's acknowledgement text, with a fixed message as fallback,
  * and the sender is the category's from address or else the responsible party's mail_id. The
- * recipient is the requester's stored address. If that address fails the pattern check and holds
- * no semicolon, the row goes to the responsible party with a note added to the body. A successful
- * insert is committed and a timer entry is written; a failed one shows an error and is rolled
- * back.
+ * recipient is the requester's stored address, which may be a semicolon-separated list; only the
+ * entries that pass the pattern check are kept. If none passes, the row goes to the responsible
+ * party with a note added to the body. If only some pass, the responsible party gets a second row
+ * naming the rejected ones. A successful insert is committed and a timer entry is written; a
+ * failed one shows an error and is rolled back.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -21,25 +22,20 @@
 	[PBFunctionAttribute("of_email_customer")]
 	virtual public PBBoolean of_email_customer (PBLong a_name_id, PBLong a_request_id, PBString a_resp_code)
 	{
-		PBLong ll_notify_id = new PBLong();
-		PBLong ld_email_to = new PBLong();
 		PBLong ld_name_id = new PBLong();
-		PBLong li_pos = new PBLong();
 		PBLong ll_rc = new PBLong();
 		PBString ls_acktext = new PBString();
-		PBString ls_emailbody = new PBString();
 		PBString ls_emailsubj = new PBString();
 		PBString ls_from_email = new PBString();
 		PBString ls_match = new PBString();
 		PBString ls_new_email_adrs = new PBString();
+		PBString ls_notice = new PBString();
+		PBString ls_rejected = new PBString();
 		PBString ls_responsible = new PBString();
 		PBString ls_resp_mail_id = new PBString();
 		PBString ls_sqlstatement = new PBString();
 		PBString ls_wrk_to_email = new PBString();
-		PBBoolean lb_email_valid = new PBBoolean();
 		PBBoolean lb_notify = new PBBoolean();
-		PBDateTime ldt_begintime = new PBDateTime();
-		PBDateTime ldt_endtime = new PBDateTime();
 		c__u_rs_nvo_dwsrv_output luo_get_bookmark = null;
 		IPBValue[] lv_output;
 		
@@ -124,7 +120,7 @@
 			ls_wrk_to_email = new PBString("");
 		}
 		// Spaces are stripped only from a non-empty address. A missing address stays empty, which
-		// fails the pattern below.
+		// gives no valid entry below.
 		if (!(bool) (Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny) ls_wrk_to_email) | ls_wrk_to_email == new PBString("")))
 		{
 			ls_wrk_to_email = c__f_global_replace.f_global_replace(ls_wrk_to_email, new PBString(" "), new PBString(""));
@@ -133,32 +129,61 @@
 		// The hourglass pointer is set here and is not reset anywhere in this method.
 		Sybase.PowerBuilder.Web.PBSystemFunctions.SetPointer(new PBPointerValue(PBPointer.HourGlass));
 		ls_match = ls_wrk_to_email;
-		lb_email_valid = Sybase.PowerBuilder.PBSystemFunctions.Match(ls_match, new PBString("^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\\.[a-zA-Z][a-zA-Z][a-zA-Z]*[a-zA-Z]*$"));
-		
-		if ((bool) (lb_email_valid == new PBBoolean(false)))
-		{
-			// An invalid address that contains ";" is treated as a list and is sent unchanged.
-			// Only a single bad address is redirected.
-			li_pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_match, new PBString(";"));
-			if ((bool) (li_pos == new PBLong(0)))
+		ls_notice = new PBString("");
+		ls_wrk_to_email = this.of_valid_email_list(ls_match, ref ls_rejected);
+		
+		// The responsible party is involved when no entry is usable or when some were rejected.
+		if ((bool) (ls_wrk_to_email == new PBString("") | ls_rejected != new PBString("")))
+		{
+			lv_output = new IPBValue[]{ls_resp_mail_id};
+			DB.PBSQL.Select(rtthis, new DB.DBStatement(new DB.DBStatement(new string[]{"select mail_id     from sr_responsible    where responsible_code = ", " "}, new IPBValue[]{a_resp_code}), new DB.DBOutputVarInfo[]{new DB.DBOutputVarInfo(false)}), new IPBValue[]{a_resp_code}, lv_output, new PBDataType[]{PBCommon.Char}, c__traveller.GetCurrentApplication().sqlca);
+			ls_resp_mail_id = (PBString) lv_output[0];
+			if ((bool) (ls_wrk_to_email == new PBString("")))
 			{
 				// The email goes to the responsible party instead. The body begins with a notice
 				// quoting the rejected address, followed by the original acknowledgement.
-				lv_output = new IPBValue[]{ls_resp_mail_id};
-				DB.PBSQL.Select(rtthis, new DB.DBStatement(new DB.DBStatement(new string[]{"select mail_id     from sr_responsible    where responsible_code = ", " "}, new IPBValue[]{a_resp_code}), new DB.DBOutputVarInfo[]{new DB.DBOutputVarInfo(false)}), new IPBValue[]{a_resp_code}, lv_output, new PBDataType[]{PBCommon.Char}, c__traveller.GetCurrentApplication().sqlca);
-				ls_resp_mail_id = (PBString) lv_output[0];
 				ls_wrk_to_email = ls_resp_mail_id;
 				ls_acktext = new PBString("Customer Notifcation was not sent due to invalid email address ( ") + ls_match + new PBString(")\r\n\r\nOrignal Message:\r\n") + ls_acktext;
 			}
-		}
+			else if (!(bool) (Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny) ls_resp_mail_id) | ls_resp_mail_id == new PBString("")))
+			{
+				// The customer still gets the plain acknowledgement. The rejected entries are
+				// named only in a separate email to the responsible party.
+				ls_notice = new PBString("Customer Notification was sent only to ( ") + ls_wrk_to_email + new PBString(" ) due to invalid email address ( ") + ls_rejected + new PBString(" )\r\n\r\nOriginal Message:\r\n") + ls_acktext;
+			}
+		}
+		
+		// The notice says that the acknowledgement was sent, so it is written only after that row
+		// has been stored.
+		if ((bool) this.of_write_notify(a_request_id, ld_name_id, a_resp_code, ls_wrk_to_email, ls_new_email_adrs, ls_emailsubj, ls_acktext))
+		{
+			if ((bool) (ls_notice != new PBString("")))
+			{
+				this.of_write_notify(a_request_id, ld_name_id, a_resp_code, ls_resp_mail_id, ls_new_email_adrs, ls_emailsubj, ls_notice);
+			}
+		}
+		// True is returned here whether the inserts succeeded or failed.
+		return new PBBoolean(true);
+	}
+	
+	/// <summary>
+	/// Writes one sr_notify_engine row and its timer entry. Returns false when the insert fails.
+	/// </summary>
+	[PBFunctionAttribute("of_write_notify")]
+	virtual public PBBoolean of_write_notify (PBLong a_request_id, PBLong a_name_id, PBString a_resp_code, PBString a_email_to, PBString a_email_from, PBString a_subject, PBString a_body)
+	{
+		PBLong ll_notify_id = new PBLong();
+		PBLong ll_action_id = new PBLong();
+		PBString ls_event_type = new PBString("0");
+		PBDateTime ldt_begintime = new PBDateTime();
+		PBDateTime ldt_endtime = new PBDateTime();
+		System.IntPtr rtthis = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
+		
 		// A new notification id is taken here. It keys both the inserted row and the timer entry.
 		ll_notify_id = c__f_rs_set_othr_no.f_rs_set_othr_no();
-		// The string "0" is written to event_type. The body text is written to email_body_txt.
-		ls_emailbody = new PBString("0");
-		ls_responsible = a_resp_code;
 		// The values map to the columns in order. The sender goes to email_from, the recipient to
 		// email_to, and officer_type is fixed at 'D'.
-		DB.PBSQL.Insert(rtthis, new DB.DBStatement(new string[]{"insert into sr_notify_engine (notify_id,request_id,action_id,name_id,event_type,event_officer,email_to,email_from,email_subject,email_body_txt,officer_type)   values (", ",", ",", ",", ",", ",", ",", ",", ",", ",", ",'D')"}, new IPBValue[]{ll_notify_id, a_request_id, ld_email_to, ld_name_id, ls_emailbody, ls_responsible, ls_wrk_to_email, ls_new_email_adrs, ls_emailsubj, ls_acktext}), new IPBValue[]{ll_notify_id, a_request_id, ld_email_to, ld_name_id, ls_emailbody, ls_responsible, ls_wrk_to_email, ls_new_email_adrs, ls_emailsubj, ls_acktext}, c__traveller.GetCurrentApplication().sqlca);
+		DB.PBSQL.Insert(rtthis, new DB.DBStatement(new string[]{"insert into sr_notify_engine (notify_id,request_id,action_id,name_id,event_type,event_officer,email_to,email_from,email_subject,email_body_txt,officer_type)   values (", ",", ",", ",", ",", ",", ",", ",", ",", ",", ",'D')"}, new IPBValue[]{ll_notify_id, a_request_id, ll_action_id, a_name_id, ls_event_type, a_resp_code, a_email_to, a_email_from, a_subject, a_body}), new IPBValue[]{ll_notify_id, a_request_id, ll_action_id, a_name_id, ls_event_type, a_resp_code, a_email_to, a_email_from, a_subject, a_body}, c__traveller.GetCurrentApplication().sqlca);
 		
 		// The commit and the timer entry happen only after the insert has succeeded.
 		if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0)))
@@ -175,9 +200,50 @@
 			// is dismissed.
 			Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox(new PBString("Customer Notification Error"), new PBString("Unable to send customer notification email - Database error: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText, new PBIconValue(PBIcon.StopSign));
 			DB.PBSQL.Rollback(rtthis, c__traveller.GetCurrentApplication().sqlca);
-		}
-		// True is returned here whether the insert succeeded or failed.
+			return new PBBoolean(false);
+		}
 		return new PBBoolean(true);
+	}
+	
+	/// <summary>
+	/// Returns the entries of a semicolon-separated list that pass the address pattern, joined by
+	/// semicolons again. Entries that fail it come back in a_rejected; empty ones are dropped.
+	/// </summary>
+	[PBFunctionAttribute("of_valid_email_list")]
+	virtual public PBString of_valid_email_list (PBString a_email_list, ref PBString a_rejected)
+	{
+		PBLong li_pos = new PBLong();
+		PBString ls_entry = new PBString();
+		PBString ls_rest = new PBString();
+		PBString ls_valid = new PBString("");
+		
+		a_rejected = new PBString("");
+		// The added semicolon ends the last entry, so a single address is a list of one.
+		ls_rest = a_email_list + new PBString(";");
+		li_pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_rest, new PBString(";"));
+		while ((bool) (li_pos > new PBLong(0)))
+		{
+			ls_entry = Sybase.PowerBuilder.PBSystemFunctions.Left(ls_rest, li_pos - new PBLong(1));
+			ls_rest = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_rest, li_pos + new PBLong(1));
+			if ((bool) Sybase.PowerBuilder.PBSystemFunctions.Match(ls_entry, new PBString("^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\\.[a-zA-Z][a-zA-Z][a-zA-Z]*[a-zA-Z]*$")))
+			{
+				if ((bool) (ls_valid != new PBString("")))
+				{
+					ls_valid = ls_valid + new PBString(";");
+				}
+				ls_valid = ls_valid + ls_entry;
+			}
+			else if ((bool) (ls_entry != new PBString("")))
+			{
+				if ((bool) (a_rejected != new PBString("")))
+				{
+					a_rejected = a_rejected + new PBString(";");
+				}
+				a_rejected = a_rejected + ls_entry;
+			}
+			li_pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_rest, new PBString(";"));
+		}
+		return ls_valid;
 	}
 	
 	//##############################################################################
